A site configured with a regional language code such as "de-AT" only gets phrases from that exact language's translation file. If the file does not exist, or exists but omits a phrase, users see the untranslated text even when a plain "de" file has it. Regional codes, written with "-" or "_", should fall back to the more general language for whatever the regional file does not list, so that regional files need hold only their differences. Listed phrases keep their current result. In numbers mode, a phrase taken from a more general language should show which one, as in "de:12|text".

The loading code in CheckTranslations takes the configured languageCode, builds exactly one file name from it, `trans_{languageCode}.txt`, and returns with an empty table if that file does not exist. Nothing looks at the structure of the code. "de-AT" and "de" are therefore two unrelated languages, although in practice one is nearly a superset of the other.

The consequence shows up in Translate. A phrase that TryGetValue does not find comes back as it went in, with "N/A|" in front when numbers is set. So a regional file has to repeat every phrase of the general language, and each phrase somebody forgets to copy appears untranslated on the page. Keeping two nearly identical files in step by hand is the real cost here.

Take a `trans_de.txt` with "Save=Speichern" on line 1 and "January=Januar" on line 2, and a `trans_de-AT.txt` whose only line is "January=Jänner". With the code "de-AT", the present lines turn "January" into "Jänner" but leave "Save" as "Save". With the fallback, "January" is still "Jänner" and "Save" becomes "Speichern". If the regional file is absent altogether, today both phrases stay in English; afterwards they come out as "Januar" and "Speichern".

The place to solve this is loading, not lookup. I could keep one dictionary per language and have Translate walk through them, but that makes every lookup pay for the chain and spreads the precedence rule over two methods. Merging into the one existing table leaves the lookup a single TryGetValue. The table is already built under lockTrans, so the merge happens under the same lock.

For the order I load the most general file first and the configured one last. The present loop assigns through the indexer, so for a duplicate key the last line wins. Loading from general to specific extends that rule across files, and a regional entry overwrites the general one without any extra test. Going the other way would need a check for keys already present, and that check would clash with the last-wins rule inside a single file.

The chain comes from cutting the code at its last separator until none is left. "zh-Hant-TW" gives "zh-Hant" and then "zh". I accept both "-" and "_", since both spellings are common for locale codes. The file name for the configured code is still built from the code exactly as written, so an existing file is found under the name it has today. A separator in first position has nothing in front of it, so the walk stops there instead of probing for a language with no name. A code with no separator probes one file, as now.

LastIndexOfAny does bring one new risk. The present interpolation tolerates a null code and simply looks for `trans_.txt`, whereas calling a method on null would throw. I coalesce the configured value to an empty string, which produces the same file name and keeps that odd configuration behaving as it does.

Blank values need a decision. Today a key with nothing after the "=" maps to itself. One could argue that a blank in the regional file should now mean "use the general translation". I keep the present meaning: the phrase is listed, so its result does not change. It also gives a regional file a way to keep the source wording where the general language translates it. Omitting the line is how one asks for the fallback.

The numbers mode needs more care, because a line number identifies an entry only while there is one file. If "Save" came out as "1|Speichern" under "de-AT", a translator would open the regional file and find something else on line 1. So each entry also remembers the language it came from, null when that is the configured one, and Translate puts the language before the number when it is set. In the example, with ";numbers=true" added as the first line of the regional file, "January" gives "2|Jänner" before and after, while "Save" changes from "N/A|Save" to "de:1|Speichern".

There is also the question of whose ";numbers=" line counts. If every file in the chain could set the flag, a forgotten ";numbers=true" in the general file would suddenly put prefixes on a regional site that shows none today. I let only the most specific existing file decide. With both files present that is the regional one, exactly as now; with only the general file present, its own flag applies. The flag line is still a comment for the rest of the loop and still counts towards line numbers, so numbering within each file does not shift.

The rest of the parsing moves over unchanged. The key comes from the untrimmed line, so spaces around it still matter, and text after a second "=" is still dropped. Those are properties of a format that existing files may depend on, and the fallback does not need them changed. One effect is worth knowing: a regional key overrides a general key only if the two match exactly, spaces included.

Creating the table before the language checks also stays. When no file in the chain exists, the list of files is empty, the loop does nothing, and the empty table counts as loaded, so the files are not probed again until something clears it. The comments that speak of a single translation file need to follow, on the class, on Reset and on CheckTranslations itself.

The public signatures are untouched, so calling code should compile as it is. What a caller can notice is limited to regional codes: phrases that came back untranslated may now be translated, and in numbers mode some carry a language before the line number. Anything that parses the numbers output would have to cope with "de:1|" as well as "1|". That mode looks like an aid for translators, so I think such a parser is unlikely, but it should be checked.

Tests should use a fake file system and pin down the precedence: a phrase in both files, one only in the general file, one in neither, and one with a blank value in the regional file. Further cases are a missing regional file, a three-part code with only the shortest file present, an underscore code, and a plain "de" that gives the same output as before. For numbers mode I would assert "2|Jänner" beside "de:1|Speichern", and that a flag set only in the general file is ignored while a regional file exists.

@@ -9,7 +9,8 @@
 namespace cytevio.util
 {
     /// <summary>
-    /// Swaps out strings between markers with their translations.
+    /// Swaps out strings between markers with their translations. Phrases that a regional language
+    /// such as "de-AT" does not list are taken from the more general language, here "de".
     /// </summary>
     public class LanguageFilter
     {
@@ -26,7 +27,15 @@
         /// Guards loading and resetting of the translations table.
         /// </summary>
         private object lockTrans = new object();
-        private Dictionary<string, (string, int)> translations = null;
+        /// <summary>
+        /// Maps a phrase to its translation, its line number and the language it was taken from. The
+        /// language is null if it is the configured one.
+        /// </summary>
+        private Dictionary<string, (string, int, string)> translations = null;
+        /// <summary>
+        /// Characters that separate the parts of a language code, as in "de-AT" or "de_AT"
+        /// </summary>
+        private static readonly char[] codeSeparators = { '-', '_' };
         private bool numbers;
         private IQxFileSystem fs;
 
@@ -48,7 +57,7 @@
         }
 
         /// <summary>
-        /// Clears the table so the next CheckTranslations call reloads it from the file.
+        /// Clears the table so the next CheckTranslations call reloads it from the translation files.
         /// </summary>
         public void Reset()
         {
@@ -191,19 +200,21 @@
             }
 
             string trans;
-            (string text, int lineNumber) entry;
+            (string text, int lineNumber, string source) entry;
 
             if (!translations.TryGetValue(phrase, out entry))
             {
                 // In numbers mode an untranslated phrase gets the prefix "N/A|", and a found one
-                // gets its line number, as in "12|text".
+                // gets its line number, as in "12|text". If it was taken from a more general
+                // language, that language comes first, as in "de:12|text".
                 trans = (numbers ? "N/A|" : "") + phrase;
             }
             else
             {
                 if (numbers)
                 {
-                    trans = string.Format("{0}|{1}", entry.lineNumber, entry.text);
+                    string prefix = entry.source == null ? "" : entry.source + ":";
+                    trans = string.Format("{0}{1}|{2}", prefix, entry.lineNumber, entry.text);
                 }
                 else
                 {
@@ -214,7 +225,9 @@
         }
 
         /// <summary>
-        /// Loads the translations table from the corresponding translation file defined in the configuration.
+        /// Loads the translations table for the language defined in the configuration. For a regional
+        /// language the files of the more general languages are loaded too, and supply the phrases
+        /// that the regional file does not list.
         /// </summary>
         public void CheckTranslations()
         {
@@ -229,58 +242,89 @@
                 // leaves an empty, loaded table and the file is not retried.
                 IData config = AppConfig.Load(null, "config.json");
 
-                translations = new Dictionary<string, (string, int)>();
+                translations = new Dictionary<string, (string, int, string)>();
 
                 if (!config.Contains("languageCode"))
                 {
                     return;
                 }
 
-                string languageCode = config.Str("languageCode");
-                string file = $"trans_{languageCode}.txt";
-
-                if (!fs.Exists(file, QxFSType.File))
-                {
-                    return;
-                }
-
-                var lines = fs.ReadAllLines(file);
-                int counter = 0;
-
-                foreach (var inLine in lines)
-                {
-                    string line = inLine.Trim();
-                    // The numbers flag line is also skipped below as a comment, but it still
-                    // counts toward line numbers.
-                    if (line.StartsWith(";numbers="))
-                    {
-                        var val = line.Split('=')[1];
-                        numbers = bool.Parse(val);
-                    }
-                    if (line == "" || line.StartsWith(";") || !line.Contains("="))
-                    {
-                        // counter counts every line, so counter + 1 is the 1-based line number in
-                        // the file.
-                        counter++;
-                        continue;
-                    }
-
-                    // The untrimmed line is split, so the key keeps any surrounding spaces and
-                    // text after a second '=' is dropped.
-                    string[] splits = inLine.Split('=');
-                    if (splits[1].Trim().Length > 0)
-                    {
-                        // For duplicate keys, the last line wins.
-                        translations[splits[0]] = (splits[1], counter + 1);
-                    }
-                    else
-                    {
-                        // A key with a blank value maps to itself.
-                        translations[splits[0]] = (splits[0], counter + 1);
-                    }
-
-                    counter++;
-                }
+                var files = FindFiles(config.Str("languageCode") ?? "");
+
+                // The most specific file comes last, so its entries replace the general ones. Only
+                // that file decides about the numbers mode.
+                for (int i = 0; i < files.Count; i++)
+                {
+                    LoadFile(files[i].file, files[i].source, i == files.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the existing translation files for a language code, the most general one first. For
+        /// "zh-Hant-TW" these are the files of "zh", "zh-Hant" and "zh-Hant-TW".
+        /// </summary>
+        /// <param name="languageCode">The configured language code</param>
+        /// <returns>The files, each with its language or null for the configured language</returns>
+        private List<(string file, string source)> FindFiles(string languageCode)
+        {
+            var files = new List<(string file, string source)>();
+            string code = languageCode;
+
+            while (true)
+            {
+                string file = $"trans_{code}.txt";
+                if (fs.Exists(file, QxFSType.File))
+                {
+                    files.Insert(0, (file, code == languageCode ? null : code));
+                }
+
+                // A separator in first position has no language in front of it.
+                int pos = code.LastIndexOfAny(codeSeparators);
+                if (pos <= 0)
+                {
+                    return files;
+                }
+                code = code.Substring(0, pos);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of one translation file to the table, replacing those already there.
+        /// </summary>
+        /// <param name="file">The translation file</param>
+        /// <param name="source">The language to record, null for the configured language</param>
+        /// <param name="useFlags">Whether the numbers flag in this file takes effect</param>
+        private void LoadFile(string file, string source, bool useFlags)
+        {
+            var lines = fs.ReadAllLines(file);
+            int counter = 0;
+
+            foreach (var inLine in lines)
+            {
+                // counter counts every line, so it is the 1-based line number in the file.
+                counter++;
+
+                string line = inLine.Trim();
+                // The numbers flag line is also skipped below as a comment, but it still
+                // counts toward line numbers.
+                if (useFlags && line.StartsWith(";numbers="))
+                {
+                    var val = line.Split('=')[1];
+                    numbers = bool.Parse(val);
+                }
+                if (line == "" || line.StartsWith(";") || !line.Contains("="))
+                {
+                    continue;
+                }
+
+                // The untrimmed line is split, so the key keeps any surrounding spaces and
+                // text after a second '=' is dropped.
+                string[] splits = inLine.Split('=');
+                // A key with a blank value maps to itself, even if a more general language
+                // translates it. For duplicate keys, the last line wins.
+                string text = splits[1].Trim().Length > 0 ? splits[1] : splits[0];
+                translations[splits[0]] = (text, counter, source);
             }
         }
     }
